The edge arrow tests only ever build their scene with the camera straight above the origin. Because of that, they cannot tell an arrow placed relative to the camera's view from one that happens to work only when the view is centred on world zero. In the levels the camera moves around, so a blip or destination arrow that ignores the camera's position would still pass every case here. I want the same edge cases, right, top, corner and bottom, checked again with the camera panned away from the origin. The arrows should keep their place on screen, and both should still hide once their targets come into view.

Today the scene helper `Build` resets the engine and creates "Main Camera" at a fixed `new Vector3(0, 50, 0)`. It pitches the camera 90 degrees down and gives it an orthographic size of 25. Every test that calls it gets a view centred on the world origin. The edge arrow theory, `BlipsAndTheDestinationArrowRestOnTheScreenEdgeFacingTheirTarget`, puts a blip and a destination planet at (x, 0, z) in world space. It then asserts the arrow's world x and z against fixed numbers such as 35.94 and 23.44. With the camera at the origin, world coordinates and camera-relative coordinates are the same thing. A component that clamps world positions to a hard-coded rectangle around zero would therefore pass exactly like one that projects through the camera.

That is the gap. The levels follow the ship, so the camera is almost never over the origin. The one property that matters for blips in play, that they stick to the visible edge wherever the view is, has no case here.

I want the camera's centre to become an option of the scene helper, with the existing call shape kept. `Build(System.Action)` is used by the TimedDeactivate theory, and possibly by later tests, so it stays. It simply delegates to a new overload that takes a `Vector3 centre` first. Only the x and z of the centre are used, and the camera keeps its height of 50. That way a caller cannot accidentally change the height and with it nothing else. An orthographic camera's view does not depend on height anyway, but keeping 50 keeps the scene identical to the levels' setup that the summary describes.

For the arrow checks I turn the theory's body into a static helper, `EdgeArrows`, that takes the centre along with the existing five values. The original theory then calls it with `Vector3.zero`, so its five InlineData rows keep exactly the checks they have now. A new theory, `EdgeArrowsFollowAPannedCamera`, calls it with a pan. Inside the helper, everything is offset by the centre: the blip and planet are placed at centre + (x, 0, z), and the expected arrow position is centre + (edgeX, edgeZ). The on-screen position used for the hiding step is centre + (5, 0, 5). The expected yaw is not offset, because the direction from the view's centre to the target does not change when both move together.

I considered the other knob the helper offers, the orthographic size. Changing it would test zoom, but then the expected edge distances would depend on the screen's pixel size and the arrow margin, which I would have to work out from the existing numbers. A pan needs no such inference. An orthographic camera moved sideways shows the same picture shifted, so every pixel margin stays the same number of world units and the expected values are the old ones plus the pan. That keeps the new cases grounded in the existing, already-trusted rows.

As an example, take the row with target (80, 0) and arrow at (35.94, 0) facing yaw 90. Under the present helper I can only place the target at world (80, 0, 0), with the camera over the origin, and the arrow is expected at world (35.94, 0). With a pan of (30, 0), the target goes to world (110, 0, 0) and the camera sits at (30, 50, 0). The arrow must then be at world (65.94, 0) with yaw still 90. A component that clamped to a fixed world rectangle would leave it near 35.94 and fail. For the corner row, a pan of (40, -60) moves the target to (120, 0, -20), and the arrow is expected at (75.94, -36.56) with yaw 45.

I choose pans that hit each kind of edge: pure x, mixed x and z, a corner, and a large pan of (-100, 100) with the bottom target. The large one makes sure the sign of both axes and a bigger distance from zero are covered. The assertions compare to one decimal place, as before, and values near 100 are well inside float precision for that.

The hiding step also has to move. If it still set the targets to world (5, 0, 5), a camera panned as far as (40, -60) or (-100, 100) would see them far off screen, the arrows would stay active, and the test would fail for the wrong reason. So the on-screen position is relative to the centre too, and its comment must say "from the camera's centre" instead of implying the world point.

The file's header describes `Build` as putting a top-down camera first so that screen positions follow only from the objects each test adds. That remains true, but I add that the camera sits over the origin unless a test gives another centre. I also add a summary to the new overload and the new theory, so a reader sees why the offset exists.

Nothing a caller observes changes for the existing tests. The TimedDeactivate theory still builds with the camera at the origin. The original edge arrow theory runs the same five cases through the helper with a zero centre, and that helper produces the same positions and assertions it has today. The new theory is where a camera-blind arrow would now show up.

@@ -1,8 +1,9 @@
 /*
  * Plays tutorial1, outro1, pieces and editor from their start, then builds small scenes of its own
  * to test single components: edge blips, the destination arrow, the boost zone fade and
- * TimedDeactivate. Build resets the engine and puts a top-down orthographic camera first, so
- * screen positions in those scenes follow only from the objects each test adds. OrbitAngle
+ * TimedDeactivate. Build resets the engine and puts a top-down orthographic camera first, over
+ * the origin unless a test gives another centre, so screen positions in those scenes follow only
+ * from the objects each test adds and where the camera looks. OrbitAngle
  * measures a position's angle on the x–z plane; the trail and boost zone checks compare angles
  * through it.
  */
@@ -161,10 +162,18 @@
 	/// <summary>A scene made here: a camera looking down on the play plane from y=50, as in the levels.</summary>
 	static void Build(System.Action build)
 	{
+		Build(Vector3.zero, build);
+	}
+
+	/// <summary>As Build, with the camera above <paramref name="centre"/> on the play plane instead of
+	/// the origin, so a test can check that what it sees follows the camera rather than the world.
+	/// Only the x and z of the centre are used; the camera stays at y=50.</summary>
+	static void Build(Vector3 centre, System.Action build)
+	{
 		Engine.Reset();
 		Engine.Build(() =>
 		{
-			GameObject main = Scenes.Obj("Main Camera", null, new Vector3(0, 50, 0));
+			GameObject main = Scenes.Obj("Main Camera", null, new Vector3(centre.x, 50, centre.z));
 			main.tag = "MainCamera";
 			// Pitching 90 degrees about x points the camera straight down the y axis onto the x–z
 			// plane.
@@ -188,16 +197,38 @@
 	[InlineData(80, 40, 35.94f, 23.44f, 45)]
 	public void BlipsAndTheDestinationArrowRestOnTheScreenEdgeFacingTheirTarget(float x, float z, float edgeX, float edgeZ, float yaw)
 	{
+		EdgeArrows(Vector3.zero, x, z, edgeX, edgeZ, yaw);
+	}
+
+	/// <summary>
+	/// The same targets relative to a camera panned to (panX, 0, panZ): the arrows keep their place
+	/// on the screen, so their world positions move by the pan while their yaw stays.
+	/// </summary>
+	[Theory]
+	[InlineData(30, 0, 80, 0, 35.94f, 0, 90)]
+	[InlineData(-20, 15, 5, 40, 5, 23.44f, 0)]
+	[InlineData(40, -60, 80, 40, 35.94f, 23.44f, 45)]
+	[InlineData(-100, 100, 0, -40, 0, -23.44f, 180)]
+	public void EdgeArrowsFollowAPannedCamera(float panX, float panZ, float x, float z, float edgeX, float edgeZ, float yaw)
+	{
+		EdgeArrows(new Vector3(panX, 0, panZ), x, z, edgeX, edgeZ, yaw);
+	}
+
+	/// <summary>Places a blip and a destination at (x, z) from the camera's centre and checks both
+	/// arrows at (edgeX, edgeZ) from it facing yaw, then that both hide once the targets are on
+	/// screen.</summary>
+	static void EdgeArrows(Vector3 centre, float x, float z, float edgeX, float edgeZ, float yaw)
+	{
 		// Assigned inside the build callback so the asserts can reach both components.
 		UIEdgeBlip blip = null;
 		UIDestinationIndicator destination = null;
-		Build(() =>
-		{
-			blip = Scenes.Obj("Blip", null, new Vector3(x, 0, z)).AddComponent<UIEdgeBlip>();
+		Build(centre, () =>
+		{
+			blip = Scenes.Obj("Blip", null, centre + new Vector3(x, 0, z)).AddComponent<UIEdgeBlip>();
 			blip.offScreenIndicator = Scenes.Blank("BlipArrow");
 			destination = Scenes.Obj("Destination").AddComponent<UIDestinationIndicator>();
 			destination.offScreenIndicator = Scenes.Obj("Arrow", destination.transform, Vector3.zero);
-			destination.Destination = Scenes.Obj("Planet", null, new Vector3(x, 0, z)).AddComponent<OrbitTarget>();
+			destination.Destination = Scenes.Obj("Planet", null, centre + new Vector3(x, 0, z)).AddComponent<OrbitTarget>();
 		});
 		Engine.Frame(Host.FrameTime);
 		// The blip spawns its arrow as a "(Clone)" child, while the destination arrow is the
@@ -205,13 +236,14 @@
 		foreach (Transform arrow in new[] { blip.transform.Find("BlipArrow(Clone)"), destination.offScreenIndicator.transform })
 		{
 			Assert.True(arrow.gameObject.active);
-			Assert.Equal(edgeX, arrow.position.x, 1);
-			Assert.Equal(edgeZ, arrow.position.z, 1);
+			Assert.Equal(centre.x + edgeX, arrow.position.x, 1);
+			Assert.Equal(centre.z + edgeZ, arrow.position.z, 1);
 			// DeltaAngle makes -90 and 270 compare as equal.
 			Assert.Equal(0, Mathf.DeltaAngle(yaw, arrow.eulerAngles.y), 1);
 		}
-		// At (5, 0, 5) both targets are on screen, so both arrows must hide after one frame.
-		blip.transform.position = destination.Destination.transform.position = new Vector3(5, 0, 5);
+		// At (5, 0, 5) from the camera's centre both targets are on screen, so both arrows must
+		// hide after one frame.
+		blip.transform.position = destination.Destination.transform.position = centre + new Vector3(5, 0, 5);
 		Engine.Frame(Host.FrameTime);
 		Assert.False(blip.transform.Find("BlipArrow(Clone)").gameObject.active);
 		Assert.False(destination.offScreenIndicator.active);
